And and Or in ExpressionFactory join exactly two operands. Code that holds a list of predicates, such as one comparison per key column, has to write its own loop and decide for itself what an empty list or a single predicate means. An empty list is easy to get wrong, because the right answer differs between the two operators. Let And and Or also accept a sequence of any length: several operands are joined from left to right, a single one comes back as it is, and an empty sequence gives the always-true predicate for And and the always-false one for Or. Existing two-operand calls must behave as they do now.

Today And takes a left and a right operand and returns Expression.And(left, right), and Or does the same with Expression.Or. Both are fine when the caller knows it has exactly two predicates. They offer nothing to a caller that has a collection: passing a list does not compile, because no overload takes a single argument.

Such a caller has to fold the list by hand. The loop itself is short, but it has two awkward cases. With one predicate there is nothing to join, so the result is that predicate, which need not be a BinaryExpression. With no predicates there is no node to return at all, and the caller has to choose a substitute. For a conjunction the correct substitute is a predicate that always holds, and for a disjunction it is one that never holds. If these are swapped, an empty Or matches every row, or an empty And matches none, and nothing fails visibly.

The factory already has both substitutes. AlwaysTrue is documented as the predicate 1 = 1, and AlwaysFalse as the same shape comparing 0 with 1. They are the neutral operands of And and Or respectively, so the knowledge needed for the empty case already lives in this class. That is why I want the sequence forms here rather than in a helper beside whichever code needs them first.

I add one overload of And and one of Or, each taking an IEnumerable of Expression. The return type has to be Expression instead of BinaryExpression, because a lone operand is handed back untouched and may be, for example, an IsNullExpression. Wrapping it as And(operand, AlwaysTrue()) just to keep the narrower type would put a pointless 1 = 1 into the tree. The two-operand methods keep their signatures and bodies, and since they differ from the new ones in argument count, a call with two arguments still binds to them.

Both overloads share a private Combine method, which receives the operands, the node type and the result for an empty sequence. It joins through MakeBinary, which passes any type other than Equal and NotEqual on to Expression.MakeBinary. With ExpressionType.And and no method, that builds the same kind of node as Expression.And. It matters that the node type stays And rather than AndAlso: RelationalSqlGenerator compares NodeType with ExpressionType.And before it rebuilds an expression, so a sequence should yield the same nodes as a chain of two-operand calls.

Take three predicates p, q and r. Today the caller writes And(And(p, q), r) to get (p And q) And r. With the sequence form, Combine starts with p, joins q and then joins r, which gives the same tree with the operands in the same order. For a sequence holding only p, the result is p itself, the same instance. For an empty sequence, And returns 1 = 1 and Or returns the comparison of 0 with 1. Callers of AlwaysTrue and AlwaysFalse elsewhere in the provider still get what they get now, because only the comments on those two methods change.

I considered a simpler loop that starts with a null result and treats null as "nothing joined yet". It has a trap: a null first element would look like an empty start and be dropped silently, so a sequence of null and p would return p. Reading the first element through the enumerator avoids that. A null next to any other operand then reaches MakeBinary and fails there with ArgumentNullException, wherever it stands in the sequence. A sequence whose only element is null returns null, which follows from handing a single operand back unchanged, and I do not add a special rule for it.

Another option is a balanced tree, which would keep the depth low for very long lists. I stay with the left-deep shape because it is what hand-written chaining produces, and it keeps the operand order obvious. A list of a thousand predicates would nest 999 nodes deep, which could strain recursive visitors, but a manual loop over the two-operand method has exactly the same property.

The operands are meant to be predicates. Expression.And also accepts integers and then means a bitwise operation, and in that case a boolean 1 = 1 would be a poor answer for an empty sequence. The element type cannot be checked when there are no elements, so the summaries of the overloads speak of predicates and state what one operand and no operands give. Operands that do not fit together, such as bool with bool?, are still rejected by the expression builder, as they are for two operands.

Tests should pin down both operators with zero, one and three operands. For three, they should check the node type at each level and the left-to-right order. For one, they should check that the same instance comes back. For zero, the useful check is that And yields equal constants and Or yields different ones, since a swap is the mistake most likely to go unnoticed. A further case with a null as the first of two operands should expect an exception. Besides the code, only a using directive for System.Collections.Generic and the comments that describe the factory and its two constant predicates need to follow.

@@ -1,8 +1,9 @@
 /*
  * Thin factory over the Expression builders, adding provider IsNull nodes and typed
- * ValueExpression constants for building predicates.
+ * ValueExpression constants for building predicates, and And/Or over sequences of predicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,10 +42,28 @@
 			return Expression.And(left, right);
     }
 
+		/// <summary>
+		/// Joins all predicates with And from left to right, so a, b, c gives (a And b) And c.
+		/// A single predicate is returned unchanged, and an empty sequence gives AlwaysTrue.
+		/// </summary>
+		public static Expression And(IEnumerable<Expression> operands)
+		{
+			return Combine(operands, ExpressionType.And, AlwaysTrue());
+		}
+
 		public static BinaryExpression Or(Expression left, Expression right)
     {
 			return Expression.Or(left, right);
     }
+
+		/// <summary>
+		/// Joins all predicates with Or from left to right, so a, b, c gives (a Or b) Or c.
+		/// A single predicate is returned unchanged, and an empty sequence gives AlwaysFalse.
+		/// </summary>
+		public static Expression Or(IEnumerable<Expression> operands)
+		{
+			return Combine(operands, ExpressionType.Or, AlwaysFalse());
+		}
 
 
     /// <summary>
@@ -66,6 +85,29 @@
       return Expression.MakeBinary(expressionType, left, right, liftToNull, method, coversion);
     }
 
+    /// <summary>
+    /// Builds the same left-deep tree as chained two-operand calls. The first operand is read
+    /// separately, so that a null operand is not mistaken for an empty sequence.
+    /// </summary>
+    private static Expression Combine(IEnumerable<Expression> operands, ExpressionType expressionType, Expression emptyResult)
+    {
+      using (IEnumerator<Expression> enumerator = operands.GetEnumerator())
+      {
+        if (!enumerator.MoveNext())
+        {
+          return emptyResult;
+        }
+
+        Expression result = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+          result = MakeBinary(expressionType, result, enumerator.Current);
+        }
+
+        return result;
+      }
+    }
+
     public static ValueExpression CreateConstant(object value, PrimitiveTypeKind typeKind, int typeSize, Type valueType)
     {
       return ValueExpression.Create(value, typeKind, typeSize, valueType);
@@ -73,7 +115,8 @@
 
 		/// <summary>
 		/// Builds the predicate 1 = 1 from two Int32 ValueExpression constants, so the result is a
-		/// comparison node.
+		/// comparison node. It is the neutral operand of And, which returns it for an empty
+		/// sequence.
 		/// </summary>
 		public static Expression AlwaysTrue()
 		{
@@ -81,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as AlwaysTrue, but compares 0 with 1, so it never holds.
+		/// Same shape as AlwaysTrue, but compares 0 with 1, so it never holds. It is the neutral
+		/// operand of Or, which returns it for an empty sequence.
 		/// </summary>
 		public static Expression AlwaysFalse()
 		{
